The free two-step gift pays out twice whenever the player presses Sure. The click adds the Shopdata row's items, and the hide that the click's timer triggers adds the same items again. A player who presses Sure gets double the configured reward. A player who closes the popup some other way gets it once. The popup should hand over the row's items exactly once per show, whether the player confirms with Sure or the panel simply closes. The pet unlock, sounds, effects, game pause and resume, and the follow-up gift step should stay as they are.

Today the panel has two separate grant paths, and both of them run on the common route. The Sure branch of ButtonClick sets `GConOB.SureClick`, plays the two sounds, creates the hide timer through `Timer.CreateTimer(GConOB.showTime, ShowTimeAction)`, starts the get effect and calls `FreePackageSendCoods`. That method optionally creates pet 50001 in the ThirdPassPropGift state. It then walks `ConfigDataT<Shopdata>.dataMap[GConOB.ppInfo.ShopID].getItem` and calls `data.AllAdd` for every pair. When the timer fires, `ShowTimeAction` calls `Hide()`, OnHide resumes the game and OnHide_Init runs. There `GameFinishPackageSendCoods` walks the very same `getItem` dictionary and adds every pair a second time. The comment above that call even says so: it runs on every hide, including after a Sure click that already added the items.

The header comment states the same thing outright: the items are added again "whether or not Sure was clicked". So the double grant is not hidden behaviour. It is the documented effect of the current lines, and it is the weakness to fix. A free gift whose reward depends on whether the player pressed the confirm button or let the panel close is clearly not intended. The confirm button is the one the UI invites the player to press.

Take a row whose `getItem` maps one item key to 500. Under the present lines, pressing Sure adds 500 in `FreePackageSendCoods`, and the timed hide adds another 500 in `GameFinishPackageSendCoods`, so the player ends with 1000 more. If the popup is closed without Sure, for example through the CancelBtn branch that calls `Hide()`, only the hide path runs and the player ends with 500 more. Under the new lines both routes end at 500. A row with two keys, say 100 of one and 3 of another, currently yields 200 and 6 after Sure, and will yield 100 and 3.

I need to decide which of the two paths keeps the grant. The hide path cannot simply be dropped. It is the only thing that hands the gift over when Sure is never pressed, and a free gift closed with the cancel button should still be delivered, as it is today. The Sure path cannot be dropped either. The items are supposed to land at the moment of the claim, together with the reward sound and the effect, and `PropManager.Instance.PropDetailItem` is called right after `FreePackageSendCoods` on the assumption that the items are already in. So both paths stay, and they share one per-show record of whether the row has been paid out.

The code itself suggests another option: reuse `GConOB.SureClick` and skip the hide grant when it is true. I do not want that. `SureClick` is a click guard held on the shared `GiftControlObject`, and its meaning is "a claim click was accepted". Tying the payout to it would make the hide grant depend on a UI detail. It would also leave `FreePackageSendCoods` unguarded if anything else ever called it. A dedicated panel-level flag, `rowItemsGranted`, says exactly what it means: the row's items were added during this show. Both grant routes can consult it.

The loop over `getItem` and the write-back through the `DataCenter` setters is duplicated today, word for word, in both methods. I move it into one private helper, `GrantRowItemsOnce`. The helper checks the flag, sets it before adding anything, in the same spirit as `SureClick` being set before the grant in ButtonClick, and then performs the existing loop. The reads of `PetDataHandle` and `PlayerData` and the two setter assignments stay in the same order. That way the saved data sees exactly the same writes as before, just once instead of twice. The helper returns whether it actually granted, which keeps the call sites readable and leaves room for a caller that wants to know.

`GameFinishPackageSendCoods` and `FreePackageSendCoods` keep their names and remain public, because other code may call them. `GameFinishPackageSendCoods` becomes the hide-time grant, which does nothing when the row has already been paid this show. `FreePackageSendCoods` keeps the pet creation exactly as it is: only in ThirdPassPropGift, and only when `CheckPetUnlock(50001)` is false. It then hands the items over through the same helper. I am deliberately not moving the pet creation into the hide path. A close without Sure did not create the pet before, and changing that is a separate decision from fixing the double payout.

The flag has to be cleared at the start of each show, otherwise the second time the popup appears it would never grant at all. OnShow_Init already resets `SureClick` there. Resetting `rowItemsGranted` next to it keeps both per-show guards in one place, and its comment is widened to say so. I do not reset it in `SetStateData`. A data change in the middle of a show would otherwise reopen the grant and bring the double payout back.

The timer has an edge case. `ShowTimeAction` calls `Hide()` whenever it fires. If the panel has already been hidden some other way before then, OnHide can run a second time for the same show. Under the present lines that second hide would add the row's items yet again. With the flag still set until the next OnShow, the second hide adds nothing. The follow-up GiftManager step and `GameContinue` would still run on such a second hide, which is probably existing behaviour, and I leave it alone because it is outside the payout.

Ordering inside OnHide stays as it is. The game is resumed first, then OnHide_Init stops the effects, performs the (now conditional) grant and asks GiftManager for the second gift of the current pass stage. The GiftManager branch reads `giftState`, and so does the pet check in `FreePackageSendCoods`. Neither read is moved, so the stage logic sees the same state at the same moments.

Several comments become false and must be mended. The header's sentence about adding the items again whether or not Sure was clicked now has to say that the hide grants only if nothing has granted during this show. The comment above the `GameFinishPackageSendCoods` call in OnHide_Init has to say the same. The comment in `FreePackageSendCoods` that says the items are added "as in GameFinishPackageSendCoods" has to point at the shared single grant instead. The comment in ButtonClick that `PropDetailItem` runs after the items are added remains true, because the first grant of a show always happens inside `FreePackageSendCoods` on a Sure click.

Callers notice one thing. After a Sure claim the player's totals grow by the row's amounts once instead of twice. `ShowGift<FreeTwoPackagePanel>(89)` still opens the panel the same way, and clicking `FreeTwoPackagePanel/SureBtn` still claims, plays the sounds and effect and hides after the timer. Closing without Sure still pays once. Nothing in the stored format changes. The same `AllAdd` calls and setter writes happen, just not duplicated.

A test should pin the payout count. The screen test that clicks SureBtn should record an item total from row 89 before the click and compare it with the total after the panel has hidden. It should expect exactly one row's worth. A second case should open the panel, hide it without clicking and expect the same single increase. A third should show the panel twice in a row and confirm that each show pays once, which guards the reset in OnShow_Init.

@@ -2,9 +2,10 @@
  * A free gift popup with a second grant step. Showing pauses the game at once in the GameScreen
  * scene, and SetStateData loads the row's sprites and starts the effects. A Sure click plays
  * sounds and the effect, adds the Shopdata row's items and starts a timer that hides the panel.
- * OnHide resumes the game and adds the same row's items again through GameFinishPackageSendCoods,
- * whether or not Sure was clicked. It then asks GiftManager for the follow-up gift of the current
- * pass stage.
+ * OnHide resumes the game and, only if nothing has added the row's items during this show, adds
+ * them through GameFinishPackageSendCoods. The gift is therefore handed over exactly once per
+ * show, whether or not Sure was clicked. It then asks GiftManager for the follow-up gift of the
+ * current pass stage.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,12 @@
     /// Shared holder for the bound elements and the click guard, timer and effect handles.
     /// </summary>
     GiftControlObject GConOB = new GiftControlObject();
+
+    /// <summary>
+    /// Set once this show's row items have been added, so a Sure claim and the hide that
+    /// follows it add them only once between them. Cleared at the start of every show.
+    /// </summary>
+    bool rowItemsGranted = false;
 
     #region 生命周期
 
@@ -63,8 +70,9 @@
     void OnShow_Init()
     {
         GConOB.Init(this);
-        // Clears the guard so each show allows one claim.
+        // Clears the guards so each show allows one claim and one grant of the row's items.
         GConOB.SureClick = false;
+        rowItemsGranted = false;
     }
 
     protected override void OnHide()
@@ -80,8 +88,8 @@
     void OnHide_Init()
     {
         GConOB.StopEffect();
-        // Adds this row's items on every hide, including after a Sure click that already added
-        // them.
+        // Adds this row's items only if nothing has added them during this show, so closing
+        // without a Sure click still hands the gift over while a Sure claim is not paid twice.
         GameFinishPackageSendCoods();
         // Each pass-prop stage calls its own second-gift step on GiftManager; any other state
         // triggers none.
@@ -110,6 +118,28 @@
 
     public void GameFinishPackageSendCoods()
     {
+        // Hide-time grant: does nothing when a Sure claim already added the row's items during
+        // this show.
+        if (rowItemsGranted)
+        {
+            return;
+        }
+        GrantRowItemsOnce();
+    }
+
+    /// <summary>
+    /// Adds the current Shopdata row's items and writes the results back through the DataCenter
+    /// setters, at most once per show. Returns false when this show has already been paid.
+    /// </summary>
+    bool GrantRowItemsOnce()
+    {
+        if (rowItemsGranted)
+        {
+            return false;
+        }
+        // Set before granting, like SureClick, so no later path can add the row again.
+        rowItemsGranted = true;
+
         Dictionary<int, int> packDict = ConfigDataT<Shopdata>.dataMap[GConOB.ppInfo.ShopID].getItem;
 
         PetDataHandle petDataHandle = DataCenter.Instance.PetDataHandle;
@@ -120,6 +150,7 @@
         }
         DataCenter.Instance.PlayerData = data;
         DataCenter.Instance.PetDataHandle = petDataHandle;
+        return true;
     }
 
     #endregion
@@ -188,17 +219,9 @@
             }
         }
 
-        // The row's items are then added as in GameFinishPackageSendCoods, and the results are
-        // written back through the DataCenter setters.
-        Dictionary<int, int> packDict = ConfigDataT<Shopdata>.dataMap[GConOB.ppInfo.ShopID].getItem;
-        PetDataHandle petDataHandle = DataCenter.Instance.PetDataHandle;
-        PlayerData data = DataCenter.Instance.PlayerData;
-        foreach (KeyValuePair<int, int> obj in packDict)
-        {
-            data.AllAdd(obj.Key, obj.Value);
-        }
-        DataCenter.Instance.PlayerData = data;
-        DataCenter.Instance.PetDataHandle = petDataHandle;
+        // The row's items are then added through the same single grant as the hide path, only if
+        // this show has not added them yet, so the following hide does not add them again.
+        GrantRowItemsOnce();
     }
 
     #endregion
